The AC test scene is meant to work in both modes: it registers a 3D player prefab (ID 0) and a 2D one (ID 1), and tests can clear `ACScene.isScene3D` before loading it. Today the flag only reaches the root settings. A "2D" build still spawns the 3D player, turns a start marker about the vertical axis, and lays the dog's path and the rock out along z. It also adds z-depth sorting, which means nothing when z is not depth. When the flag is false, the scene should be a real 2D layout, so 2D tests check a consistent scene. The 3D build should stay exactly as it is.

The scene builder is a single `Build` method that lays out a whole Adventure Creator scene: cameras, two start markers, the player instance, a dog NPC on a path with its sensors, a rock, an exit, the cutscene overlay and the menu canvases. The class holds a static `isScene3D` flag. `Register` resets it to true, and a test can set it to false before the scene is loaded. Inside `Build`, though, the flag is read in only one place, `root.isScene3D = isScene3D`. Everything else is laid out the same way whichever mode is asked for.

That produces a scene that contradicts itself. The header comment says the prefabs are "0 for 3D, 1 for 2D", yet the build always does `Object.Instantiate(KickStarter.settingsManager.players[0].playerOb.gameObject)`. So a 2D scene gets the 3D player while the root settings are told the scene is 2D. The markers get `Quaternion.Euler(0f, 90f * i, 0f)`, which turns PlayerStart1 edge-on to a 2D camera. The dog walks from `(10, 0, 0)` to `(10, 0, 6)` and the rock sits at `(-3, 0, 2.5)`. Both are depth offsets along z, which is the depth axis only in a 3D scene. In a 2D scene the walkable ground is the x/y plane, so moving six units in z is not movement on the ground at all. Finally, the dog sprite and the rock get `zAxisToOrderInLayer_Char` and `zAxisToOrderInLayer_Sprite`. Those components sort by z. In a 2D layout every sprite sits at z 0, so they would only ever produce a tie.

The root cause is that the layout mixes two concerns: what the scene contains, and which plane it is laid out on. The content is the same in both modes. The plane, the marker facing, the player prefab and depth sorting are not. So I want the mode-dependent bits isolated behind small helpers that read `isScene3D`. `Build` can then state each position as "across" and "depth" once, without branching at every line.

The first helper is `Ground(float x, float depth)`. It returns `(x, 0, depth)` in 3D and `(x, depth, 0)` in 2D. All the positions that carry a depth component go through it: the two path nodes, the rock and the player spawn. The player spawn has no depth, so it gives `(-20, 0, 0)` in both modes. I still route it through `Ground` so that every ground position is written in one vocabulary. The markers and the dog are created with `Make(name, x, 0f)` and have no depth at all. Their placement already means the same in both modes, so I leave those calls alone.

The second helper is `Facing(float yaw)`. It yields `Quaternion.Euler(0f, yaw, 0f)` in 3D, which is the same rotation as today. In 2D the yaw becomes 0. I keep using `Quaternion.Euler` rather than reaching for another rotation constant, because it is already used this way in the file. A 2D marker then stays upright and facing the camera, which is what a sprite-based start point needs.

The third helper, `ScenePlayer()`, picks `players[isScene3D ? 0 : 1]`. `Register` adds ID 0 and then ID 1, so the index matches the ID. That still holds if `Register` runs more than once in a session, because the first two entries are always 0 and 1 in that order. I considered searching the list by `ID`. Indexing is how the file already reaches the players, though, and it carries the same meaning here.

Depth sorting becomes conditional: `if (isScene3D)` in front of the two `zAxisToOrderInLayer` additions. I do not swap in some other sorting component for 2D. The file uses no such component, and inventing one would be guesswork about the rest of the program. Leaving the sort off in 2D is honest: those components would read z, and in that layout z carries no depth.

I considered threading a parameter through `Build` instead of reading the static. But `Build` is handed to `Engine.RegisterScene` as a parameterless callback, and tests already drive the mode through the static field. So reading `isScene3D` when the scene is built is the natural point. It also means the value that counts is the one in place when the scene loads, not the one in place at `Register` time, because `Register` itself resets the flag to true. I note that on the field, since it is easy to assume otherwise.

I also considered splitting `Build` into a 3D and a 2D method. That would duplicate about a hundred lines of identical content: overlay, canvases, exit, sensors, manager. The next change to any of them would then have to be made twice. Helpers keep one description of the scene.

Here is one example per mode. With `isScene3D` true, nothing changes. The markers rotate to 0 and 90 degrees about y. `Player0` is instantiated at `(-20, 0, 0)`. The dog path runs `(10, 0, 0)` to `(10, 0, 6)`. The rock is at `(-3, 0, 2.5)`. Both sorting components are attached. With `isScene3D` false, the current lines give exactly the same transforms and components plus `root.isScene3D = false`. The new lines give both markers a zero rotation, instantiate `Player1` at `(-20, 0, 0)`, run the dog path from `(10, 0, 0)` to `(10, 6, 0)`, put the rock at `(-3, 2.5, 0)`, and leave both sorting components off.

Some things deliberately stay as they are. The dog's vision, proximity and collision sensors, the rigidbody initializer and the controller keep their current types in both modes. They are the only NPC components the scene knows. Whether a 2D variant of them exists is a question for the game code, not for this layout, and the tests probably exercise exactly these. The exit, its destination scene 4 and marker 1, the cutscene clips and parameters, and the canvases do not depend on orientation.

There is one edge case in the 2D path. The sensors are children of the dog or its sprite, so they follow the dog on the new x/y path. They need no separate handling. The `rock` is still created with `Make("rock", -3f, 0f)` before its position is overwritten, which is harmless in both modes because the overwrite sets all three coordinates.

The header comment currently describes only the content. I extend it to say how the flag shapes the layout, so that a reader of a failing 2D test knows which plane to expect.

A test should pin down the difference between the modes. After building with `isScene3D = false`, the spawned player's ID should be 1. The second path node should have y 6 and z 0. The rock should be at `(-3, 2.5, 0)`. PlayerStart1 should have no y rotation. Neither sorting component should be present. The 3D build should keep every current value.

@@ -2,6 +2,9 @@
 // scene settings, two player prefabs (0 for 3D, 1 for 2D), markers with start cameras, a dog NPC on a path
 // with its vision, proximity and collision sensors, a walk-in exit, the cutscene overlay, the canvases
 // that SettingsOn switches, and the layout images that initializeMainMenu places.
+// The same content is laid out for either mode: isScene3D picks the player prefab that is spawned and
+// the walkable ground, which is the x/z plane in 3D (depth along z, markers turned about y, sprites
+// sorted by z) and the x/y plane in 2D (depth along y, markers upright, no z sorting).
 using System.Collections.Generic;
 using AC;
 using UnityEngine;
@@ -10,7 +13,18 @@
 
 public static class ACScene
 {
+    // Read when the scene is built, not when it is registered; Register resets it to 3D.
     public static bool isScene3D = true;
+
+    // A point on the walkable ground: x runs across the screen and depth runs into the scene, which is
+    // the z axis in a 3D scene and the y axis in a 2D one.
+    static Vector3 Ground(float x, float depth) => isScene3D ? new Vector3(x, 0f, depth) : new Vector3(x, depth, 0f);
+
+    // Start markers turn about y to face along the ground in 3D; a 2D marker stays upright.
+    static Quaternion Facing(float yaw) => Quaternion.Euler(0f, isScene3D ? yaw : 0f, 0f);
+
+    // The player prefab that matches the scene's mode: 0 for 3D, 1 for 2D.
+    static PlayerPrefab ScenePlayer() => KickStarter.settingsManager.players[isScene3D ? 0 : 1];
 
     public static void Register()
     {
@@ -48,7 +62,7 @@
         {
             GameObject marker = Make("PlayerStart" + i, i * 4f, 0f);
             marker.transform.localScale = new Vector3(2f, 2f, 2f);
-            marker.transform.rotation = Quaternion.Euler(0f, 90f * i, 0f);
+            marker.transform.rotation = Facing(90f * i);
             PlayerStart start = marker.With<PlayerStart>();
             start.cameraOnStart = Make("StartCamera" + i).With<_Camera>();
             start.cameraOnStart._camera = start.cameraOnStart.gameObject.With<Camera>();
@@ -59,7 +73,7 @@
         GameObject engine = Make("GameEngine");
         engine.With<KickStarter>();
         engine.With<SceneSettings>().defaultPlayerStart = (PlayerStart)markers[0];
-        Object.Instantiate(KickStarter.settingsManager.players[0].playerOb.gameObject).transform.position = new Vector3(-20f, 0f, 0f);
+        Object.Instantiate(ScenePlayer().playerOb.gameObject).transform.position = Ground(-20f, 0f);
 
         GameObject sfx = Make("SFXSound");
         sfx.With<AudioSource>();
@@ -81,7 +95,7 @@
         dog.With<NPC>();
         dog.With<controller3DAI>().foodChainLevel = 3;
         Paths path = Make("dogPath").With<Paths>();
-        path.nodes = new List<Vector3> { new Vector3(10f, 0f, 0f), new Vector3(10f, 0f, 6f) };
+        path.nodes = new List<Vector3> { Ground(10f, 0f), Ground(10f, 6f) };
         dog.With<initializePaths>().inputPath = path;
         CapsuleCollider vision = Sensor("visionSensor", dog.transform, 0.3f);
         vision.gameObject.With<initialize3DVisionSensor>().rendererScale = 10f;
@@ -90,7 +104,7 @@
         sprite.With<SpriteRenderer>().sprite = MenuScenes.Blank(1f, 2f);
         sprite.With<CapsuleCollider>();
         sprite.With<initialize3DRigidbody_NPC>();
-        sprite.With<zAxisToOrderInLayer_Char>();
+        if (isScene3D) sprite.With<zAxisToOrderInLayer_Char>();
         GameObject mouth = Make("collisionSensor", 0f, 0f, sprite.transform);
         mouth.With<CapsuleCollider>();
         controller3DCollisionSensor sensor = mouth.With<controller3DCollisionSensor>();
@@ -99,9 +113,9 @@
         controllerVisionRenderer cone = Make("visionRenderer").With<controllerVisionRenderer>();
         cone.visionCollider = vision.transform;
         GameObject rock = Make("rock", -3f, 0f);
-        rock.transform.position = new Vector3(-3f, 0f, 2.5f);
+        rock.transform.position = Ground(-3f, 2.5f);
         rock.With<SpriteRenderer>();
-        rock.With<zAxisToOrderInLayer_Sprite>();
+        if (isScene3D) rock.With<zAxisToOrderInLayer_Sprite>();
 
         BoxCollider exit = Make("exit", -10f, 0f).With<BoxCollider>();
         exit.isTrigger = true;
